The quantity dialog loop in AddPoz checks the invoiced and the additional quantity against the minimum and multiple-of rules with two nearly identical blocks. Only the variable names differ, and each block carries its own copy of the message building and the rounding to the next multiple. A fix or a wording change in one block can easily miss the other. The two quantities should be checked by a single piece of logic. What the user sees must not change: the same messages in the same order, the same suggested values when the dialog reopens, and the same result passed to SaveItem.

Inside the do/while loop of AddPoz, two rule checks run after both entered quantities have passed ValidateQuantity. The first is wrapped in `if (mIleFak > 0)`. It tests the minimum when `iloscMinimalna > 1 && mIleFak < iloscMinimalna`, and it tests the multiple when `iloscKrotnosc > 1 && mIleFak % iloscKrotnosc != 0`. The second, wrapped in `if (mIlePar > 0)`, repeats both tests for mIlePar and writes its suggestions into nIlePar. Each test builds a message from the same string-table keys, shows it with MessageBoxIcon.Hand, sets Add to false and overwrites the dialog value. The only differences are which m-variable is read and which n-variable is written. About twenty-five lines exist twice.

That duplication is the whole problem. The rounding expression, `Convert.ToInt32(Convert.ToDouble(iloscKrotnosc) * Math.Ceiling(...))`, appears twice. Only the first copy has the comment with the worked example, and only the first block has the comment about the minimum being suggested. If someone changes the message keys or the placeholders for one quantity, nothing forces the other copy to follow. Both branches are meant to apply "the same rules", so they should share one implementation.

I plan to move the rule check into one private instance method of BasketForm. It takes the validated quantity, the dialog value by ref, and the two rule parameters, and returns whether the quantity passed. It has to be an instance method because the message building uses Name and LanguageForm the same way AddPoz does. The `> 0` guard moves inside, as an early return of true for zero or negative quantities, so each call site shrinks to one call followed by `Add = false` when it fails.

One alternative is to fold the two quantities into a small array or loop over pairs of values inside AddPoz. Because the suggestions must be written back into two separate locals that QuantityInput.ShowQuantityDialog receives by ref, that would need copying back and forth and would read worse than the current code. A ref parameter on a helper keeps nIleFak and nIlePar as they are. Another option is to return the suggested value instead of a bool. But "no suggestion" and "suggestion equal to the current value" are different things, and the loop needs the pass/fail outcome, not a value. So the method returns bool and writes the suggestion through ref.

I have to keep the current ordering. Today, when a quantity fails both rules, the minimum message appears first and sets the dialog value to the minimum. Then the multiple message appears and overwrites that value with the rounded-up multiple of the entered quantity. The second test still reads the original m-value, not the minimum just suggested. Inside the helper both tests stay independent `if` statements in the same order, and both read mIle, so that sequence is preserved exactly.

The same care applies to the two call sites. Today the additional quantity is checked even when the invoiced one has already failed, so the user can get up to four message boxes in one pass. If I wrote the calls as one condition joined with `&&`, the second check would be skipped and the second quantity's messages would be lost. So the calls stay as two separate statements, each setting Add to false on failure. That also keeps the existing comment between them true: the second quantity is still checked separately against the same rules, and a zero quantity is still not checked.

Example one: minimum 1, multiple 5, entered values 7 and 3. The current code shows one message for 7 and sets nIleFak to 5 × Ceiling(1.4) = 10. It then shows one message for 3, sets nIlePar to 5 × Ceiling(0.6) = 5, and sets Add to false, so the dialog reopens with 10 and 5. With the helper, the first call shows the same message and writes 10, and the second call writes 5. Both return false, Add becomes false, and the dialog reopens with the same pair.

Example two: minimum 6, multiple 5, entered values 4 and 0. Today the minimum message sets nIleFak to 6. Then the multiple message sets it to 5 × Ceiling(0.8) = 5, so the reopened dialog proposes 5, which is below the minimum. The zero quantity is skipped. The helper gives the same two messages and leaves 5 in nIleFak, because the tests keep their order and both read the entered 4. That proposal is questionable, but fixing it would change behavior, and this is meant to be a pure refactor. So I keep it as it is and leave it as a possible follow-up.

The comments move with the code. "Below the minimum, the dialog reopens with the minimum suggested" and the worked rounding example go into the helper, next to the only copy of that logic. The helper gets a summary that says zero quantities are not checked, that every broken rule is reported, and what the ref parameter receives. At the call sites, one short comment explains why both quantities are checked even when the first fails.

Nothing outside the loop changes. The early return on cancel stays, as do the ValidateQuantity try/catch blocks, the `continue` when validation fails, the branch for quantities passed in, and the final SaveItem call with its arguments. AddPoz keeps its public signature, so the overload that forwards to it keeps compiling and behaving the same. The new method is private and takes only values already in scope.

A test should pin down the message sequence and the suggested values for a few combinations. A quantity below the minimum only should give the minimum. A quantity that is not a multiple only should give the rounded-up multiple. A quantity that breaks both should end with the multiple computed from the entered value. A zero second quantity should not be checked. When both quantities fail, messages for both should appear in one pass. Checking that Add is true only when both quantities pass both rules covers the loop exit.

@@ -129,54 +129,16 @@
 						continue;
 					}
 					
-					if (mIleFak > 0) {
-						// Below the minimum, the dialog reopens with the minimum suggested as the
-						// new value.
-						if (iloscMinimalna > 1 && mIleFak < iloscMinimalna) {
-							string text = LanguageForm.GetMessage(Name + StringTable.GetString(4330), StringTable.GetString(4374));
-							text = text.Replace(StringTable.GetString(4312), mIleFak.ToString());
-							text = text.Replace(StringTable.GetString(4554), iloscMinimalna.ToString());
-							string caption = LanguageForm.GetCaption(Name + StringTable.GetString(4330), StringTable.GetString(850));
-							MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							Add = false;
-							nIleFak = iloscMinimalna;
-						}
-						
-						if (iloscKrotnosc > 1 && mIleFak % iloscKrotnosc != 0) {
-							string text = LanguageForm.GetMessage(Name + StringTable.GetString(4568), StringTable.GetString(4610));
-							text = text.Replace(StringTable.GetString(4312), mIleFak.ToString());
-							text = text.Replace(StringTable.GetString(4744), iloscKrotnosc.ToString());
-							string caption = LanguageForm.GetCaption(Name + StringTable.GetString(4568), StringTable.GetString(850));
-							MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							Add = false;
-							// Rounds up to the next multiple. For example, 7 with a multiple of 5
-							// gives Ceiling(1.4) = 2, so 10 is suggested.
-							nIleFak = Convert.ToInt32(Convert.ToDouble(iloscKrotnosc) * Math.Ceiling(Convert.ToDouble(mIleFak) / Convert.ToDouble(iloscKrotnosc)));
-						}
+					// Both quantities are always checked, so every broken rule is reported before
+					// the dialog reopens.
+					if (! CheckQuantityRules(mIleFak, ref nIleFak, iloscMinimalna, iloscKrotnosc)) {
+						Add = false;
 					}
 					
 					// The second quantity is checked separately against the same rules; a zero
 					// quantity is not checked.
-					if (mIlePar > 0) {
-						if (iloscMinimalna > 1 && mIlePar < iloscMinimalna) {
-							string text = LanguageForm.GetMessage(Name + StringTable.GetString(4330), StringTable.GetString(4374));
-							text = text.Replace(StringTable.GetString(4312), mIlePar.ToString());
-							text = text.Replace(StringTable.GetString(4554), iloscMinimalna.ToString());
-							string caption = LanguageForm.GetCaption(Name + StringTable.GetString(4330), StringTable.GetString(850));
-							MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							Add = false;
-							nIlePar = iloscMinimalna;
-						}
-						
-						if (iloscKrotnosc > 1 && mIlePar % iloscKrotnosc != 0) {
-							string text = LanguageForm.GetMessage(Name + StringTable.GetString(4568), StringTable.GetString(4610));
-							text = text.Replace(StringTable.GetString(4312), mIlePar.ToString());
-							text = text.Replace(StringTable.GetString(4744), iloscKrotnosc.ToString());
-							string caption = LanguageForm.GetCaption(Name + StringTable.GetString(4568), StringTable.GetString(850));
-							MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							Add = false;
-							nIlePar = Convert.ToInt32(Convert.ToDouble(iloscKrotnosc) * Math.Ceiling(Convert.ToDouble(mIlePar) / Convert.ToDouble(iloscKrotnosc)));
-						}
+					if (! CheckQuantityRules(mIlePar, ref nIlePar, iloscMinimalna, iloscKrotnosc)) {
+						Add = false;
 					}
 				} while (! Add);
 			}
@@ -186,6 +148,44 @@
 			SaveItem(this, NumerDok, PozId, TowKod, TowInd, TowNaz, mIleFak, mIlePar, PSPBr, PSPNt, PDEBr, PDENt, pJm, pVatKod);
 		}
 
+		/// <summary>
+		/// Checks one entered quantity against the minimum and multiple-of rules. A zero quantity
+		/// is not checked. Every broken rule is reported, and nIle receives the value the dialog
+		/// should suggest when it reopens.
+		/// </summary>
+		private bool CheckQuantityRules(int mIle, ref int nIle, int iloscMinimalna, int iloscKrotnosc)
+		{
+			bool ok = true;
+			if (mIle <= 0) {
+				return ok;
+			}
+			
+			// Below the minimum, the dialog reopens with the minimum suggested as the new value.
+			if (iloscMinimalna > 1 && mIle < iloscMinimalna) {
+				string text = LanguageForm.GetMessage(Name + StringTable.GetString(4330), StringTable.GetString(4374));
+				text = text.Replace(StringTable.GetString(4312), mIle.ToString());
+				text = text.Replace(StringTable.GetString(4554), iloscMinimalna.ToString());
+				string caption = LanguageForm.GetCaption(Name + StringTable.GetString(4330), StringTable.GetString(850));
+				MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ok = false;
+				nIle = iloscMinimalna;
+			}
+			
+			if (iloscKrotnosc > 1 && mIle % iloscKrotnosc != 0) {
+				string text = LanguageForm.GetMessage(Name + StringTable.GetString(4568), StringTable.GetString(4610));
+				text = text.Replace(StringTable.GetString(4312), mIle.ToString());
+				text = text.Replace(StringTable.GetString(4744), iloscKrotnosc.ToString());
+				string caption = LanguageForm.GetCaption(Name + StringTable.GetString(4568), StringTable.GetString(850));
+				MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ok = false;
+				// Rounds up to the next multiple. For example, 7 with a multiple of 5
+				// gives Ceiling(1.4) = 2, so 10 is suggested.
+				nIle = Convert.ToInt32(Convert.ToDouble(iloscKrotnosc) * Math.Ceiling(Convert.ToDouble(mIle) / Convert.ToDouble(iloscKrotnosc)));
+			}
+			
+			return ok;
+		}
+
 		#endregion
 	}
 }
